The NewFunctionNotice tests leave several documented behaviours unchecked. Only 坐骑 is shown on a fresh notice. After the incomplete document, nothing checks that the icon also stays as it was. Nothing checks that a reused notice drops the 在线奖励 atlas when a normal feature comes next. On the achievement side, nothing checks that the gift request is sent only on a claim, or that the close takes its full 0.4. Achievement text without ?/ markers and multi-digit reward counts are untested. So is one notice closing while a second one stays open. These tests should pin all of that down.

The feature-notice test does its work on one NewFunctionNotice that it reuses. It shows 坐骑 and checks the label, the atlas, the sprite names, the sizes and Key. Then it feeds 勋章, 经验副本 and 在线奖励 to the same notice, checking only one or two properties each time. Finally it sends the broken document "<NewFunction><Function>" and checks that the label and Key still hold 在线奖励's values. Only 坐骑 is checked on a clean notice. The others are checked on a notice that already holds earlier state, so a ParseXml that forgot to set something for them could still pass on leftovers.

The first thing I want is a Theory that gives each feature whose sprite the file already names its own fresh notice: 坐骑 with Mount, 经验副本 with jyfb, and 在线奖励 with zxjl from _ActivityAtlas. For each one it checks that NoticeObj is active and that the label text, Key, atlas and icon sprite are right. I leave 勋章 out because the file states only its size, not its sprite, and I do not want to guess one. The atlas is chosen by a bool parameter. It is passed to Assert.Same through a conditional between notice._ActivityAtlas and notice._NewFunctionAtlas. This keeps the InlineData rows plain strings and a bool. I keep the existing Fact, because it covers the other half of the story: reuse.

The header says an incomplete document changes nothing, but the test checks only the label and Key. I add checks that the icon atlas is still _ActivityAtlas and the sprite is still zxjl. If ParseXml reset the icon before it found out the document was broken, the label and Key checks would not notice.

Reuse also has a direction that is not tested today. 在线奖励 moves the icon to _ActivityAtlas, so the next 坐骑 must move it back. After the broken document, the Fact shows 坐骑 again on the same notice. It then expects _NewFunctionAtlas, Mount with Mount_zi, 84 by 42 for the icon and 84 by 28 for the icon text, and Key "坐骑". If the atlas were set only in the 在线奖励 branch, the current lines would pass. With this check, the icon would be looked up as Mount in _ActivityAtlas and the test would fail.

On the achievement side, the Achievement helper always builds the same AchieveParam: "初出茅庐", "等级达到?/10级?/" and a single reward "1003x5". I want a case with text that has no ?/ markers and a reward whose count has two digits, so I give the helper two optional parameters for the achievement text and the reward item. Their defaults are the current values, so Achievement(7) and Achievement(8) build the same param as now, and the comment above the helper now says these are the defaults. A new Fact calls Achievement(11, "累计登录3天", "1005x12"). It expects Label2 to read "累计登录3天" unchanged, Key "11", and a SevenDayItem under ItemTran with TypeID 1005 and Num "12". If the count were taken from a single character after the x, or if text without markers were treated differently, this would catch it. It does not wait for the texture, because the first achievement test already covers that path.

The claim test checks that ReqAchGift 7 appears after ClickButton. It would still pass if the request were sent as soon as the notice was shown. I assert DoesNotContain for that string just before the click. The test only becomes meaningful with that check in place.

The claim test also runs 0.4 in one go and then expects the notice to be gone. That passes just as well if the notice is destroyed at once and the iTween is only decoration. I split the run into two steps of 0.2. After the first step, the notice must still exist, checked with notice != null, which goes through the same Unity null semantics that the existing notice == null relies on. After the second step it must be gone. The total time stays 0.4, so the final check is as strict as before. The comment now says the notice is still there halfway through.

In the report test I add one more assertion after the close starts: ReqAchGift 8 must not be among the requests. The header tells two closing paths apart: claimed, or reported with showflag 0. A close caused by the server's own report should not ask for the gift again. If the report path simply called the click handler, this assertion would fail.

The report test shows that a notice ignores other ids. It does not show that, when two notices are open, a report closes only the right one. For that I add a Fact that opens Achievement(8) and Achievement(9). It sends ReqAchieveRet with id 9 and showflag 0 and expects an iTween on the second notice only. After Host.Run(0.4f) the second notice is gone, and the first still exists with Key "8". If a handler ignored the id, or read the id from the wrong field, the first notice would close too. This probably depends on each notice that Scenes.Notice() creates registering its own handler with MsgDispatch, which the existing report test already assumes for one notice.

Here is an example with values. Take the same notice that showed 在线奖励 and survived the broken document, and feed it Xml("坐骑功能开启", "坐骑"). Today no line looks at the atlas after that point. Now the test expects items.icon.atlas to be _NewFunctionAtlas, the sprites to be ("Mount", "Mount_zi"), and the sizes to be (84, 42) and (84, 28). For Achievement(11, "累计登录3天", "1005x12"), nothing is checked today. Now the test expects Label2 "累计登录3天", Key "11", TypeID 1005 and Num "12".

Edge cases I keep in mind: InlineData strings with Chinese characters are fine in xUnit, and the existing Xml helper quotes the label in single quotes, which none of these labels contain. The optional parameters keep every current call the same. The split Host.Run adds no new wait bound. The header comment gains a sentence saying that a notice can be reused for another feature and that each achievement notice listens only for its own id, because both are now tested.

No existing check is removed or loosened. The broken-document checks, the 0.4 close time and the report filtering all stay, and each one gets a neighbour that makes it harder to pass by accident.

@@ -3,7 +3,8 @@
  * ParseXml with an AchieveParam. A feature notice shows a label and named icons from
  * _NewFunctionAtlas or _ActivityAtlas, with sizes that depend on the feature. An achievement
  * notice shows its name, text and reward, and closes with an iTween once it is claimed or once its
- * own id is reported with showflag 0. Key holds the shown feature name or achievement id.
+ * own id is reported with showflag 0. Key holds the shown feature name or achievement id. A notice
+ * can be reused for another feature, and each achievement notice listens only for its own id.
  */
 using System.Collections.Generic;
 using AFEngine;
@@ -19,6 +20,22 @@
     private static string Xml(string label, string name)
     {
         return "<NewFunction><Function><lable text='" + label + "'/><name>" + name + "</name></Function></NewFunction>";
+    }
+
+    [Theory]
+    [InlineData("坐骑功能开启", "坐骑", "Mount", false)]
+    [InlineData("经验副本开启", "经验副本", "jyfb", false)]
+    [InlineData("在线奖励开启", "在线奖励", "zxjl", true)]
+    public void EachFeatureOnAFreshNoticeShowsItsLabelKeyAndIcon(string label, string name, string sprite, bool activityAtlas)
+    {
+        NewFunctionNotice notice = Scenes.Notice();
+        ClickPanelItems items = notice.clickPanelItems;
+        notice.ParseXml(Xml(label, name));
+        Assert.True(notice.NoticeObj.activeSelf);
+        Assert.Equal(label, items.label.text);
+        Assert.Equal(name, notice.Key);
+        Assert.Same(activityAtlas ? notice._ActivityAtlas : notice._NewFunctionAtlas, items.icon.atlas);
+        Assert.Equal(sprite, items.icon.spriteName);
     }
 
     [Fact]
@@ -54,15 +71,26 @@
         notice.ParseXml("<NewFunction><Function>");
         Assert.Equal("在线奖励开启", items.label.text);
         Assert.Equal("在线奖励", notice.Key);
+        Assert.Same(notice._ActivityAtlas, items.icon.atlas);
+        Assert.Equal("zxjl", items.icon.spriteName);
+
+        // Showing 坐骑 again on the same notice takes the icon back to _NewFunctionAtlas with the
+        // mount sizes, so nothing from 在线奖励 carries over.
+        notice.ParseXml(Xml("坐骑功能开启", "坐骑"));
+        Assert.Same(notice._NewFunctionAtlas, items.icon.atlas);
+        Assert.Equal(("Mount", "Mount_zi"), (items.icon.spriteName, items.iconText.spriteName));
+        Assert.Equal((84, 42), (items.icon.width, items.icon.height));
+        Assert.Equal((84, 28), (items.iconText.width, items.iconText.height));
+        Assert.Equal("坐骑", notice.Key);
     }
 
-    private static NewFunctionNotice Achievement(int id)
+    private static NewFunctionNotice Achievement(int id, string achieve = "等级达到?/10级?/", string item = "1003x5")
     {
         NewFunctionNotice notice = Scenes.Notice();
-        // Each ?/ in mAchieve is dropped when shown (等级达到?/10级?/ is expected as 等级达到10级), and the
-        // reward 1003x5 is expected as type 1003 with count 5.
-        var param = new AchieveParam { mID = id, mName = "初出茅庐", mAchieve = "等级达到?/10级?/" };
-        param.mItem.Add("1003x5");
+        // Each ?/ in mAchieve is dropped when shown (the default 等级达到?/10级?/ is expected as
+        // 等级达到10级), and the default reward 1003x5 is expected as type 1003 with count 5.
+        var param = new AchieveParam { mID = id, mName = "初出茅庐", mAchieve = achieve };
+        param.mItem.Add(item);
         notice.ParseXml(param);
         return notice;
     }
@@ -85,12 +113,15 @@
         Assert.True(reward.ItemEffect.gameObject.activeSelf);
         Assert.Equal("lan", reward.ItemEffect.spriteName);
 
-        // Claiming sends ReqAchGift with the id and starts an iTween, and 0.4 of run time later
-        // the notice is destroyed.
+        // Nothing is requested before the claim. Claiming sends ReqAchGift with the id and starts
+        // an iTween; the notice is still there halfway and destroyed after 0.4 of run time.
+        Assert.DoesNotContain("ReqAchGift 7", Global.mInterClient.Requests);
         notice.ClickButton();
         Assert.Contains("ReqAchGift 7", Global.mInterClient.Requests);
         Assert.NotNull(notice.GetComponent<iTween>());
-        Host.Run(0.4f);
+        Host.Run(0.2f);
+        Assert.True(notice != null);
+        Host.Run(0.2f);
         Assert.True(notice == null);
     }
 
@@ -105,7 +136,35 @@
         Assert.Null(notice.GetComponent<iTween>());
         MsgDispatch.SendMessage((int)ResultCode.ReqAchieveRet, new Dictionary<object, object> { { "id", 8 }, { "showflag", 0 } });
         Assert.NotNull(notice.GetComponent<iTween>());
+        // A close started by the report does not claim the gift.
+        Assert.DoesNotContain("ReqAchGift 8", Global.mInterClient.Requests);
         Host.Run(0.4f);
         Assert.True(notice == null);
     }
+
+    [Fact]
+    public void AchievementTextWithoutMarkersAndALargerCountAreShownAsGiven()
+    {
+        NewFunctionNotice notice = Achievement(11, "累计登录3天", "1005x12");
+        Assert.True(notice.AchieveObj.activeSelf);
+        Assert.Equal("累计登录3天", notice.Label2.text);
+        Assert.Equal("11", notice.Key);
+        SevenDayItem reward = Scenes.Child<SevenDayItem>(notice.ItemTran);
+        Assert.Equal(1005, reward.TypeID);
+        Assert.Equal("12", reward.Num.text);
+    }
+
+    [Fact]
+    public void AReportClosesOnlyTheNoticeOfItsId()
+    {
+        NewFunctionNotice first = Achievement(8);
+        NewFunctionNotice second = Achievement(9);
+        MsgDispatch.SendMessage((int)ResultCode.ReqAchieveRet, new Dictionary<object, object> { { "id", 9 }, { "showflag", 0 } });
+        Assert.Null(first.GetComponent<iTween>());
+        Assert.NotNull(second.GetComponent<iTween>());
+        Host.Run(0.4f);
+        Assert.True(second == null);
+        Assert.True(first != null);
+        Assert.Equal("8", first.Key);
+    }
 }
